The airship repair record can only answer one question: whether every part is repaired. The repair window and reward code that want to show progress, such as how many parts are fixed, how many exist and which are still broken, each have to walk the dictionary themselves. Loading also only adds parts that are new in the generated data and never drops saved parts that are no longer type-1 airships. One leftover false entry then keeps the ship from ever counting as complete. The record should hold only current parts and be able to report repair progress directly.

Today `LoadData` reads the saved dictionary with `SetDic()` as the default, then calls `Utils.AddMissing(AirShipDic, SetDic())`. `SetDic` builds one `false` entry for every generated airship whose `m_Type` is 1, so this step tops the saved record up with any part that has appeared since the last save. Nothing goes the other way. A key that was saved earlier but no longer matches a type-1 entry in the generated data stays in `AirShipDic` forever, and `SaveData` writes it back out each time.

That leftover matters because of how `GetIsStart` works. It walks every entry and stops with `false` at the first `false` value. Suppose the generated data now has type-1 parts A, B and C, and an old save holds A, B, C and a stale OLD, all true except OLD. The player repairs A, B and C, yet `GetIsStart` hits OLD and returns `false`. The ship never counts as complete, because nothing in the game can repair a part that the generated data no longer lists. With pruning on load, OLD is gone, the dictionary holds A, B and C all true, and `GetIsStart` returns `true`.

The other gap is that the class gives no progress figures at all. Callers get a yes/no answer and the raw dictionary. The repair window already indexes `AirShipDic` by name to toggle each repair item, and the tests loop over `AirShipDic.Keys` to set every part. Any display of "2 of 3 repaired" or a list of parts still to fix would have to count entries by hand in each caller. This class owns the meaning of the flags, so it should answer these questions: how many parts are repaired, how many there are, the fraction done, and which keys are still false.

For pruning, I keep the two existing `SetDic()` calls in the same roles, and I build the reference set only once in `LoadData`. That one dictionary goes to both `AddMissing` and a new private helper, which collects every key of `AirShipDic` that is absent from the reference and then removes them. Collecting first and removing afterwards avoids changing the dictionary while enumerating it. I do not pass a single dictionary as both the `GetTRecord` default and the `AddMissing` source. If `GetTRecord` hands the default object back when no record exists, `AddMissing` would then run a dictionary against itself, and I would rather not depend on how `Utils.AddMissing` behaves in that case.

One alternative is to rebuild the dictionary from `SetDic()` on every load and copy over only the saved values for keys that still exist. That would also drop stale keys. The existing add-missing step is already the file's way of reconciling saved data with generated data, though, so removal as its mirror keeps the shape familiar. Another alternative is to make `GetIsStart` skip unknown keys. That would still leave junk in the saved record and would distort any count a progress query reports.

The stored format stays the same. `AirShipDic` is still saved as a `Dictionary<string, bool>` under the same name, and `AirShipType` is untouched. The only visible difference in storage is that stale keys disappear the next time `SaveData` runs. That is the point of the change, and loading such a record again causes no trouble.

The progress queries are plain loops over `AirShipDic`, in the same style as the existing code. The repaired count adds one for every `true` value. The total is `AirShipDic.Count`. The fraction is the repaired count divided by the total as a `float`, and it returns `0f` when the dictionary is empty so it never divides by zero. The list of unrepaired keys collects every key whose value is `false`, in the dictionary's own enumeration order. For a record with A true and B false, these give 1, 2, 0.5 and a list holding only B.

With these queries in place, `GetIsStart` becomes: the total is greater than zero and the repaired count equals it. That matches the present rule exactly. An empty dictionary gives `false`, just as the old loop left `isXtart` at `false` when it never ran. Any `false` entry makes the counts differ, just as the old loop broke out with `false`. With every entry `true` and at least one entry, both versions return `true`. The comment above it needs rewording, since the loop with its early exit goes away.

On edge cases: after `new AirShipData(true)` the constructor skips `LoadData`, so `AirShipDic` is null, and the new queries would throw just as `GetIsStart` and `SetValue` already do. I update the constructor comment to say the progress queries are unusable until `LoadData` as well, instead of adding null handling the rest of the class lacks. The repair window reads `AirShipDic[repairList[i].name]` directly. If any repair object were named after a key that is now pruned, that lookup would start throwing. Those objects are probably named after the current generated airships, but I still have to check that against the scene before relying on it.

The header comment describes the record as a flag for each type-1 airship. It should now also say that keys which no longer match one are dropped on load, so the class describes its own reconciliation fully.

A test should pin down several things. A fresh record reports a repaired count of 0, a total equal to the number of keys, a progress of `0f`, and an unrepaired list containing every key. After every key is set true, as the existing tests already do, `GetIsStart` is true, progress is `1f` and the unrepaired list is empty. Setting exactly one key true moves the repaired count to 1 and removes that key from the unrepaired list. A further test should save a record holding an extra key that is not in the generated data, reload it, and confirm the key is gone and `GetIsStart` can reach `true`.

@@ -1,6 +1,7 @@
 /*
  * Keeps, per save archive, a true/false flag for each type-1 airship plus an airship type number.
  * Both are read from RecordManager in LoadData and written back only when SaveData is called.
+ * On load, keys that no longer match a type-1 airship are dropped and new ones are added as false.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
         // Prefixing the archive name keeps each archive's airship record separate.
         dataName = GameManager.Instance.ArchiveName + GetType();
         // With isClean the stored record is wiped and nothing is loaded, so AirShipDic stays null
-        // until LoadData is called.
+        // and the progress queries cannot be used until LoadData is called.
         if (isClean)
         {
             CleanRecord();
@@ -32,8 +33,10 @@
     /// </summary>
     public void LoadData()
     {
+        Dictionary<string, bool> validDic = SetDic();
         AirShipDic = RecordManager.GetTRecord(dataName, "AirShipDic", SetDic());
-        Utils.AddMissing(AirShipDic, SetDic());
+        Utils.AddMissing(AirShipDic, validDic);
+        RemoveStale(AirShipDic, validDic);
         AirShipType = RecordManager.GetTRecord(dataName, "AirShipType", 0);
     }
 
@@ -50,6 +53,23 @@
             }
         }
         return newDic;
+    }
+
+    private void RemoveStale(Dictionary<string, bool> dic, Dictionary<string, bool> validDic)
+    {
+        // Saved keys that are no longer type-1 airships can never be repaired, so drop them.
+        List<string> staleKeys = new List<string>();
+        foreach (string key in dic.Keys)
+        {
+            if (!validDic.ContainsKey(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (string key in staleKeys)
+        {
+            dic.Remove(key);
+        }
     }
     /// <summary>
     /// 保存数据
@@ -82,26 +102,70 @@
     }
 
     /// <summary>
+    /// 已修复数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetRepairedCount()
+    {
+        int count = 0;
+        foreach (var value in AirShipDic)
+        {
+            if (value.Value)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 部件总数
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalCount()
+    {
+        return AirShipDic.Count;
+    }
+
+    /// <summary>
+    /// 修复进度(0到1)
+    /// </summary>
+    /// <returns></returns>
+    public float GetProgress()
+    {
+        int total = GetTotalCount();
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return (float)GetRepairedCount() / total;
+    }
+
+    /// <summary>
+    /// 未修复的部件
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetUnrepairedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (var value in AirShipDic)
+        {
+            if (!value.Value)
+            {
+                keys.Add(value.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// 是否集齐
     /// </summary>
     /// <returns></returns>
     public bool GetIsStart()
     {
-        // Returns true only when every entry is true: the first false entry stops the loop and
-        // gives false, and an empty dictionary also gives false.
-        bool isXtart = false;
-        foreach (var value in AirShipDic)
-        {
-            if (value.Value)
-            {
-                isXtart = true;
-            }
-            else
-            {
-                isXtart = false;
-                break;
-            }
-        }
-        return isXtart;
+        // Returns true only when every entry is true; an empty dictionary gives false.
+        int total = GetTotalCount();
+        return total > 0 && GetRepairedCount() == total;
     }
 }
